Switching tabs in the quest menu leaves almost nothing useful in the log. A tab click is logged without what was clicked, and it looks the same when nothing is listening. Asking for a tab that does not exist deselects every tab silently, and a badly set up tab object is never named. Tab problems should be traceable from the log alone, with tab behaviour unchanged.

The tab click handler ends with a fixed text, "onTabClick:", whose colon promises a value that never follows. The same line is written whether or not buttonTabClick is set, so a click that reaches nobody reads exactly like one that was handled. On the display side, showTabButton accepts any index. Its own summary says an index outside the tab range leaves every tab unselected, yet nothing records that this happened. Someone looking at a menu with no pressed tab cannot tell a lost click from a wrong index.

Both halves belong to one trail. The quest manager registers its tab callback here and later calls showTabButton with its current tab index, so I want the log to show what was clicked and then which index was asked for. For the click, I log the argument after the callback returns, as now, and turn the case without a callback into a warning. The argument's text is taken before the callback runs, because the callback may rename or destroy the clicked object. A null argument is spelled out as "null" so that it does not look like the old empty line.

With an argument of "2" and a callback set, the present line is "onTabClick:" and the new one is "onTabClick:2". With no callback, the present line is still "onTabClick:", while the new one is a warning, "onTabClick:2, no tab callback registered". For a menu with three tabs, showTabButton(3) says nothing today; it will warn "showTabButton: index 3 is outside the 3 tabs, none is selected". showTabButton(1) will log "showTabButton:1 of 3 tabs".

I considered returning early or clamping a bad index, but the summary documents the unselected outcome, and a caller may depend on it, so the loop still runs in full. If some caller passes -1 on purpose to clear the selection, it will now see a warning each time; that still has to be checked. The other diagnosis is a tab object without its UISprite. The loop uses the result of GetComponent directly, so the failure is a null reference that does not say which tab is at fault. I log an error with the tab's position and name first and let the exception follow as it does now, since skipping the tab would hide a broken prefab. The collider decides whether a tab is clickable, so a missing one gets the same treatment.

A test should pin down the boundaries: index 0 and the last index give the plain line, while -1 and an index equal to tabBtn.Length give the warning and still leave every tab unselected. It should also check that the callback receives the same argument as before, that a null argument is logged as "null", and that a click without a callback warns rather than throws. The summary of showTabButton needs to mention the warning too.

@@ -196,11 +196,17 @@
 	private void onTabClick(object arg)
 	{
 		utils.UIButtonTools.onButtonClick();
+		// Read before the callback runs, which may rename or destroy the clicked object.
+		string clicked = arg == null ? "null" : arg.ToString();
 		if (buttonTabClick != null)
 		{
 			buttonTabClick(arg);
-		}
-		Debug.Log("onTabClick:");
+			Debug.Log("onTabClick:" + clicked);
+		}
+		else
+		{
+			Debug.LogWarning("onTabClick:" + clicked + ", no tab callback registered");
+		}
 	}
 	
 	private void onQuestClick(object arg)
@@ -214,13 +220,32 @@
 	}
 
 	/// <summary>
-	/// An index outside the tab range leaves every tab unselected and clickable.
+	/// An index outside the tab range leaves every tab unselected and clickable, and logs a
+	/// warning. A tab without its sprite or collider is named in the log before it fails.
 	/// </summary>
 	public void showTabButton(int index)
 	{
+		if (index < 0 || index >= tabBtn.Length)
+		{
+			Debug.LogWarning("showTabButton: index " + index + " is outside the " + tabBtn.Length + " tabs, none is selected");
+		}
+		else
+		{
+			Debug.Log("showTabButton:" + index + " of " + tabBtn.Length + " tabs");
+		}
+
 		for (int i = 0; i < tabBtn.Length; i++)
 		{
 			UISprite tmpSprite = tabBtn[i].GetComponent<UISprite>();
+			// Only names the broken tab; the exception that follows is left to surface.
+			if (tmpSprite == null)
+			{
+				Debug.LogError("showTabButton: tab " + i + " (" + tabBtn[i].name + ") has no UISprite");
+			}
+			if (tabBtn[i].collider == null)
+			{
+				Debug.LogError("showTabButton: tab " + i + " (" + tabBtn[i].name + ") has no collider");
+			}
 			if (i == index)
 			{
 				tmpSprite.spriteName = btnName[1];
